Pausing effects by build level only reaches effects that already exist. Anything spawned at that level while it is paused starts running and drawing at once, so a frozen scene can still sprout moving effects.

Callers need a way to keep a level paused until they release it, with later effects starting in the same pause. Releasing should leave effects that were switched to another pause type alone, and clearing a level's bases should end its hold. An effect stopped before its script first runs must not be treated as finished. The existing one-shot level pause must behave as it does today.

PauseFromLevel walks the list from root and, as its comment says, applies a value to every listed instance whose level matches. That is a one-time action on whatever is in the list at that moment. The manager keeps no note that the level is supposed to be paused.

The other half of the gap is in CreateEffSpt, which finishes setting up an instance with sp.pause = 0 whatever its level is. So an effect created one frame after the level was paused is unpaused, and the caller only gets the freeze it wanted by calling PauseFromLevel again after every creation. That is easy to forget, and a caller that pauses a level probably has no idea who else is spawning effects at it.

Take level 1 with two instances, paused with value 3. Under the present lines both get pause 3, and a third instance created afterwards at level 1 gets pause 0 and runs beside its frozen neighbours. With a hold on level 1 at value 3, the two existing instances get 3 just the same, and the third is created with 3 as well. An instance created at level 2 meanwhile still gets 0, because nothing is held there.

The state belongs in the manager, one int for each build level, so I add hold_pause, sized by BUILD_LEVEL_MAX. Zero is PAUSE_TYPE_NON, which conveniently means no hold. A fresh array therefore describes a manager in which CreateEffSpt gives exactly the value it gives now.

I considered making PauseFromLevel itself remember the value. It would be less code, but it would change what every current caller gets: a call that today freezes only the present instances would begin freezing future ones too. A separate pair of methods keeps the one-shot call as it is, and I only extend its comment to say that later instances are not covered. The two are independent, so a plain PauseFromLevel with 0 during a hold wakes the present instances while new ones still start paused.

HoldPauseFromLevel records the value and then hands the existing instances to PauseFromLevel, so there is one loop for applying a pause and not two. It returns 1 or 0, as the neighbouring methods do. It refuses a level outside the enum, which would index past the array. It also refuses any pause that is not strictly between PAUSE_TYPE_NON and PAUSE_TYPE_MAX, so 1 to 4 are accepted while 0 and 5 are not. Holding 0 would be a hold that holds nothing, and an unknown number would be stamped silently on instances that do not exist yet.

Release needs more thought than setting everything back to 0. While a level is held, someone may give one instance a different pause, for example 4, through the per-instance Pause call. If release cleared the whole level, that instance would start drawing again against its owner's wish. So ReleasePauseFromLevel only lifts instances whose pause still equals the held value. With a hold of 3 and instances at 3, 3 and 4, release leaves them at 0, 0 and 4.

There is a limit to that rule which I accept. An instance paused individually with the same number as the hold cannot be told apart, so it is lifted as well. Likewise, taking the hold overwrites any pause an instance had before, since it goes through PauseFromLevel. Telling these apart would need a second field on each instance, which is more than this need justifies.

The hold also needs an end other than an explicit release. The map code builds its bases under BUILD_LEVEL1 and calls ClearBaseFromLevel with that level when it is done with them. If a hold outlived that call, the bases loaded next at the same level would spawn frozen effects for no reason anyone could see from the new map. I therefore release the hold inside ClearBaseFromLevel, right after the instances of the level are cleared, and say so in its summary. When nothing is held, the release returns 0 before it touches any instance, so an ordinary clear goes on as it does now.

Initialize resets now_build_level to the default along with the other fields, so it should forget holds too. A short loop there writes PAUSE_TYPE_NON to every entry. The game's main code calls Initialize again on an object that has already been constructed, so relying on the field initialiser alone would not be enough.

The less obvious place is in Step. Today an instance starts life at pause 0 and normally gets to run its script before the IsEnd check matters. An instance born with pause 1, the script-only stop, would reach that check with a script that has never run. Whether IsEnd answers true for such a script still has to be checked, but if it does, the effect would be taken as finished in its first frame and the hold would quietly swallow it.

I guard against that without depending on the answer. If the pause is PAUSE_TYPE_SCRIPT and prog_no is not -1, a program is still waiting to start, and the end check is skipped for that frame. Once the pause lifts, the check applies again as usual. The guard also covers an instance stopped individually with the same type before its program starts, which is the same situation and deserves the same treatment. For an instance with any other pause value, or with prog_no at -1, the condition comes down to the plain IsEnd call it is now.

In CreateEffSpt the change is a single assignment: the pause comes from GetHoldPause for the instance's own level. That method answers PAUSE_TYPE_NON for a level outside the table, so an odd level number on an instance cannot fault there and simply gives 0 as before. I make it public because a caller that wants to know whether a level is currently frozen, perhaps before taking its own hold, has no other way to ask.

A test should create an instance at a held level and find the held value on it, then create one at another level and find 0. It should release a hold with one instance switched to a different pause and see that one untouched. It should clear a held level's bases, build and create again, and see 0. It should hold a level with 1, create an effect, step several frames, and confirm that the effect is still listed and starts its script after release. Finally, a plain PauseFromLevel followed by a creation should still give 0, which pins down that the old call has not changed.

@@ -79,6 +79,12 @@
 	private mgCStack work_stack; // work の mgCStack
 	private BytePtr read_buff;// 読みこみ用バッファ
 	private BUILD_LEVEL now_build_level; // ビルドレベル
+	/// <summary>
+	/// Pause value held for each build level, which CreateEffSpt gives to new instances.
+	/// PAUSE_TYPE_NON means the level is not held. A hold ends with ReleasePauseFromLevel,
+	/// ClearBaseFromLevel or Initialize.
+	/// </summary>
+	private int[] hold_pause = new int[(int)BUILD_LEVEL.BUILD_LEVEL_MAX]; // レベル毎の停止保持
 	/// <summary>
 	/// A null slot is free. Slots are not compacted, so every lookup scans all 64.
 	/// </summary>
@@ -156,6 +162,10 @@
 		this.read_buff = BytePtr.Null;
 		this.work_stack = null;
 		this.now_build_level = BUILD_LEVEL.BUILD_LEVEL_DEFAULT;
+		for (int level = 0; level < (int)BUILD_LEVEL.BUILD_LEVEL_MAX; level++)
+		{
+			this.hold_pause[level] = (int)PAUSE_TYPE.PAUSE_TYPE_NON;
+		}
 
 		for (int no = 0; no < ESM_BASE_MAX; no++)
 		{
@@ -196,12 +206,15 @@
 
 	/// <summary>
 	/// Instances at the level are removed first, then each base at that level has its template
-	/// character deleted and its slot freed for reuse by BuildBase.
+	/// character deleted and its slot freed for reuse by BuildBase. A pause held for the level ends
+	/// here too, so effects of bases built later at the same level do not start paused.
 	/// </summary>
 	public void ClearBaseFromLevel(BUILD_LEVEL level)
 	{
 		// エフェクト削除
 		this.ClearEffectFromLevel((int)level);
+		// 停止の保持を解除
+		this.ReleasePauseFromLevel((int)level);
 		// Base削除
 		for (int no = 0; no < ESM_BASE_MAX; no++)
 		{
@@ -694,7 +707,8 @@
 		}
 		sp.c_chr_adr = BytePtr.Null;
 		sp.light_flag = false;
-		sp.pause = 0;
+		// An instance created while its level is held starts in the held pause.
+		sp.pause = this.GetHoldPause(sp.level);
 
 		// link
 		sp.next = sp.bef = null;
@@ -1040,8 +1054,12 @@
 				}
 			}
 
+			// With pause 1 and a program still waiting in prog_no, the script has not started yet,
+			// so it must not be taken as finished.
+			bool waiting = (ptr.pause == (int)PAUSE_TYPE.PAUSE_TYPE_SCRIPT && ptr.prog_no != -1);
+
 			// 終了したら
-			if (ptr.script.IsEnd())
+			if (!waiting && ptr.script.IsEnd())
 			{
 				// next が存在するか
 				if (ptr.next == null)
@@ -1356,10 +1374,68 @@
 		return 1;
 	}
 
+	// レベルを指定して停止を保持する
+	public int HoldPauseFromLevel(int level, int pause)
+	{
+		// Pauses the listed instances of the level and also every instance created at it until the
+		// hold ends. Returns 0 for an unknown level or a value that is not a pause.
+		if (level < 0 || level >= (int)BUILD_LEVEL.BUILD_LEVEL_MAX)
+		{
+			return 0;
+		}
+		if (pause <= (int)PAUSE_TYPE.PAUSE_TYPE_NON || pause >= (int)PAUSE_TYPE.PAUSE_TYPE_MAX)
+		{
+			return 0;
+		}
+
+		this.hold_pause[level] = pause;
+		this.PauseFromLevel(level, pause);
+
+		return 1;
+	}
+
+	// 保持した停止を解除する
+	public int ReleasePauseFromLevel(int level)
+	{
+		// Returns 0 when the level is not held.
+		int held = this.GetHoldPause(level);
+		if (held == (int)PAUSE_TYPE.PAUSE_TYPE_NON)
+			return 0;
+
+		this.hold_pause[level] = (int)PAUSE_TYPE.PAUSE_TYPE_NON;
+
+		// Only instances still in the held pause are resumed; one that was given another pause
+		// value in the meantime keeps it.
+		EFF_SCRIPT ptr = this.root;
+		while (ptr != null)
+		{
+			if (ptr.level == level && ptr.pause == held)
+			{
+				ptr.pause = (int)PAUSE_TYPE.PAUSE_TYPE_NON;
+			}
+			ptr = ptr.next;
+		}
+
+		return 1;
+	}
+
+	// 保持している停止の種類を取得する
+	public int GetHoldPause(int level)
+	{
+		// PAUSE_TYPE_NON is returned for an unknown level as well as for one that is not held.
+		if (level < 0 || level >= (int)BUILD_LEVEL.BUILD_LEVEL_MAX)
+		{
+			return (int)PAUSE_TYPE.PAUSE_TYPE_NON;
+		}
+
+		return this.hold_pause[level];
+	}
+
 	// レベルを指定して停止
 	public void PauseFromLevel(int level, int pause)
 	{
-		// Applies the value to every listed instance whose level matches.
+		// Applies the value to every listed instance whose level matches. Instances created later
+		// are not covered; HoldPauseFromLevel is for those.
 		EFF_SCRIPT ptr = this.root;
 		while (ptr != null)
 		{
